The page history can only be walked one entry at a time, and the only way to learn which page lies behind or ahead is to move there. A viewer that wants a back or forward drop-down, or a jump to a page visited several entries ago, cannot build one without disturbing the history and firing the change handler at every entry passed.

Let callers see the pages on either side of the current one without moving, check whether a jump of a given distance is possible, and make it as one move with one change notification. Single-step navigation must behave as it does today.

The history is a list of page numbers with a cursor, and today the cursor moves back and forward through two getters, Next and Previous. Each one checks that a neighbour exists, shifts _currentElementIndex by one, calls CheckInvariants, raises the change event and returns Current. That suits a pair of back and forward buttons, but nothing beyond them.

The awkward part is that looking and moving are the same act. To find out which page is behind the cursor, a caller has to read Previous, and that read already changes the state and notifies the handler. Undoing it means reading Next, which notifies again. A drop-down that shows where the back button leads therefore cannot be filled from Next and Previous without side effects, and HasNext and HasPrevious only answer yes or no for the adjacent entry.

Take a history of 3, 7, 9, 12 with the cursor on the last entry, index 3. Getting back to page 3 now takes three reads of Previous, which return 9, 7 and 3, and the handler runs three times. If the handler refreshes button states or something heavier, as it probably does, the two stops in between are wasted work for positions the user never asked to see.

I want three things: two read-only views of the entries around the cursor, a jump by a signed number of entries, and a question that tells whether such a jump is possible. With the same history, PreviousPages gives 9, 7, 3 and NextPages is empty. Go(-3) puts the cursor at index 0, returns 3 and calls the handler once. After that, PreviousPages is empty and NextPages gives 7, 9, 12, so Go(2) lands on index 2 and returns 9.

Both views run nearest first. That is the order a back list is usually drawn in, and it gives a simple rule: the entry at position i is i + 1 steps away, negative for the back list and positive for the forward one. Handing out the internal list with the cursor index would be less code, but every caller would then have to repeat the arithmetic and could alter the history behind the service's back. So each view is a fresh list, which also means that a menu opened earlier does not shift under the user when the history moves on.

I take a distance instead of an absolute index for the jump. Next and Previous are already relative moves, so a signed distance generalises them: one step forward is 1 and one step back is -1. Jumping to a page number would be ambiguous, because the same page can appear more than once in a history as long as its visits are not adjacent.

The bounds need care. CanGo compares steps with the distance to each end: at least minus the cursor index, and at most the latest index minus the cursor index. In the example with the cursor at 3, that allows -3 through 0, so -4 and 1 are refused. Adding steps to the cursor first and testing the sum would be the more obvious form, but a value near int.MaxValue could overflow there, either wrapping or throwing something unhelpful depending on build settings. Comparing distances avoids that, and the addition in Go only happens once the value is known to be in range.

The empty history falls out of the same comparison. There the cursor is -1 and the latest index is also -1, so steps would have to be at least 1 and at most 0, which nothing satisfies. Every distance is refused, zero included, which is right because there is no current page to return. The views hold up too: Take with a count of -1 yields nothing, and Skip with 0 over an empty list yields nothing. The negative Take is surprising enough to deserve a comment.

Zero on a history with entries is a valid request that changes nothing. It returns the current page and leaves the handler alone, since the class promises a call for each change and here there is none. A distance that leads outside the list throws InvalidOperationException, the type that Next and Previous already use when there is no record to go to. An argument exception would also be defensible, but whether a distance is valid depends on the state of the history, and a caller should not have to catch two kinds of failure for the same situation.

With a third way of moving the cursor, the sequence of setting the index, checking, notifying and returning should live in one place. A private MoveTo takes it over, and Next and Previous pass it the cursor plus or minus one after their own checks. Their messages stay, the handler still runs after the cursor has moved, and Current is still read after the handler returns. That last order matters if a handler touches the history itself, so I keep it exactly.

HistoryApi tests HasNext or HasPrevious and then assigns the result of the matching getter to pane.CurrentPageIndex. That code needs no change, and a later jump command could follow the same pattern with CanGo and Go. Whether setting the page index on the pane feeds back into the history still has to be checked before such a command is written. The summary at the top of the file should mention the new ways of looking and jumping, since it describes how the cursor moves.

Tests should pin the example above: both views at the end and at the start, the page and cursor index after Go(-3) and Go(2), and a handler count of exactly one per jump. They should also cover Go(0) with no notification, refusal one step past either end with the cursor left in place, int.MinValue and int.MaxValue, and the empty history. One more case should read both views and confirm that neither the cursor nor the handler count changes, because that is the point of having them.

@@ -1,7 +1,8 @@
 /*
  * Records a linear back and forward list of page numbers with a cursor, as a browser history does.
  * Add appends after the cursor and drops any forward entries, while the Next and Previous getters
- * move the cursor and return the page there. Every change calls ChangeHandler.
+ * move the cursor and return the page there. Go moves it several entries at once, and PreviousPages
+ * and NextPages list the entries on either side without moving it. Every change calls ChangeHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,7 @@
                 if (!HasNext)
                     throw new InvalidOperationException("No next history record");
 
-                _currentElementIndex++;
-                CheckInvariants();
-                RaiseChangedEvent();
-                return Current;
+                return MoveTo(_currentElementIndex + 1);
             }
         }
 
@@ -75,6 +73,25 @@
             get { return _currentElementIndex > 0; }
         }
 
+        /// <summary>
+        /// The pages behind the cursor, nearest first, so the entry at position i is reached by
+        /// Go(-(i + 1)). A snapshot: reading it moves nothing, and later changes don't alter it.
+        /// </summary>
+        public IList<int> PreviousPages
+        {
+            // On an empty history the cursor is -1, and Take yields nothing for a negative count.
+            get { return _pageIndexes.Take(_currentElementIndex).Reverse().ToList(); }
+        }
+
+        /// <summary>
+        /// The pages ahead of the cursor, nearest first, so the entry at position i is reached by
+        /// Go(i + 1). A snapshot, like PreviousPages.
+        /// </summary>
+        public IList<int> NextPages
+        {
+            get { return _pageIndexes.Skip(_currentElementIndex + 1).ToList(); }
+        }
+
         public int Previous
         {
             get
@@ -83,11 +100,37 @@
                 if (!HasPrevious)
                     throw new InvalidOperationException("No previous history record");
 
-                _currentElementIndex--;
-                CheckInvariants();
-                RaiseChangedEvent();
+                return MoveTo(_currentElementIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Go accepts the given number of steps. Zero is accepted unless the history
+        /// is empty, where no number is.
+        /// </summary>
+        public bool CanGo(int steps)
+        {
+            // The distances to both ends are compared rather than the target index, so that an
+            // extreme value of steps can't overflow.
+            return steps >= -_currentElementIndex && steps <= IndexOfLatestElement - _currentElementIndex;
+        }
+
+        /// <summary>
+        /// Moves the cursor by the given number of entries, forward when positive and back when
+        /// negative, and returns the page there. ChangeHandler is called once however many entries
+        /// are passed, and not at all when steps is zero.
+        /// </summary>
+        public int Go(int steps)
+        {
+            CheckInvariants();
+            if (!CanGo(steps))
+                throw new InvalidOperationException("No history record at the requested distance");
+
+            // The cursor stays where it is, so there is no change to report.
+            if (steps == 0)
                 return Current;
-            }
+
+            return MoveTo(_currentElementIndex + steps);
         }
 
         public void Add(int pageNumber)
@@ -118,6 +161,18 @@
             RaiseChangedEvent();
         }
 
+        /// <summary>
+        /// Puts the cursor on an entry that the caller has checked to exist, reports the change and
+        /// returns the page there.
+        /// </summary>
+        private int MoveTo(int elementIndex)
+        {
+            _currentElementIndex = elementIndex;
+            CheckInvariants();
+            RaiseChangedEvent();
+            return Current;
+        }
+
         private void RaiseChangedEvent()
         {
             if (ChangeHandler != null)
